Transfer handles one "more bytes waiting" round only. When a command answers 61 xx, one GET RESPONSE is sent and its answer goes back to the caller as it is. If that answer ends in 61 xx again, because the card has more data than fits in one response, the caller gets a partial payload and a status it cannot act on through this API.

Transfer should keep fetching while the card reports more waiting bytes, join the data into one reply, and stop after a fixed number of rounds so a misbehaving card cannot keep it looping.

Today Transfer sends the caller's APDU and looks at the reply once. If the reply is exactly two bytes and starts with 0x61, it copies GetResponseApdu, sets the copy's last byte to the second status byte and returns whatever the card answers. Under ISO 7816-4 the answer to a GET RESPONSE is data followed by a status word. That status word can itself be 61 xx, meaning another xx bytes are still waiting. The current code ignores that case, so the caller receives the first chunk followed by 61 xx. Callers go through Connect, Transfer and Release by company ID and IMEI and cannot send GET RESPONSE themselves in any meaningful way, so they have no good way to recover the rest.

I want a loop. It starts from the first two-byte 61 xx reply. While the latest reply ends in 61 xx, it keeps that reply's data without the status word, sends another GET RESPONSE with Le set to the last byte, and continues with the new reply. When a reply no longer ends in 61 xx, that whole reply, data and final status word, is appended, and the joined bytes are returned. The caller then sees one response that looks as if the card had sent everything at once, which is what Transfer's return value already suggests.

I keep the entry condition as it is: exactly two bytes with 0x61 first. A first reply that carries data and ends in 61 xx is unusual for T=0, and changing how it is treated is not part of this task. Inside the loop, though, the check has to be "ends with 61 xx", because chained GET RESPONSE answers carry data in front of the status word. I put that check in a small static helper. It is true when the array has at least two bytes and the second-to-last byte is 0x61. A null array gives false.

The loop needs a bound. A card or reader that keeps answering 61 xx would otherwise hold the request open forever. I add a constant for the maximum number of GET RESPONSE rounds, next to GetResponseApdu. When the limit is reached, the code logs a warning and stops, and it returns the collected data plus the last reply with its 61 xx status still attached. That is more honest than returning null, which would throw away good data, and the trailing status tells the caller the payload is incomplete. The shared GetResponseApdu template is still only copied with ToArray, so its comment stays true.

The null handling matches today's. The old code returned the ?.Data of the GET RESPONSE, so a null response gave null. Inside the loop, if a GET RESPONSE yields a null response or null Data, Transfer returns null. InvalidOperationException and TaskCanceledException from any round still reach the existing catch blocks, which log and return null, because the loop sits inside the same try.

Two examples. The caller's APDU gets the reply 61 10. The GET RESPONSE with Le 0x10 then returns sixteen data bytes followed by 61 08. The present code returns those 18 bytes as they are. With the loop, the sixteen bytes are kept and a second GET RESPONSE with Le 0x08 is sent. If it answers eight bytes and 90 00, Transfer returns 26 bytes: sixteen plus eight data bytes and 90 00. In the simple case, the reply 61 1C is followed by an answer of 28 bytes and 90 00. The first reply contributes no data, the loop runs once, and the result is exactly the card's answer, the same as today. A reply that does not start with 0x61, or is not two bytes long, is still returned untouched.

I update the class header comment so it mentions that Transfer follows chained replies up to a fixed number of rounds, and I rewrite the example comment above the loop. Nothing outside Transfer changes, and CardManagerBuilder constructs the manager the same way.

Tests should use a fake agent whose TransmitApdu returns a scripted sequence. They should check that a single 61 xx followed by 90 00 gives the same bytes as before, and that two chained rounds join their data and drop the intermediate status words. A card that always answers 61 xx should stop after the maximum rounds, with the trailing 61 xx still present. A null GET RESPONSE at any round should give null. Each scripted GET RESPONSE should carry the Le from the preceding status byte.

@@ -4,7 +4,8 @@
  * card when the status says no card is there, creates an agent and starts reading its ID when a
  * card is first seen, and otherwise passes the packet to the known agent. Request methods work on
  * a snapshot of the dictionary and pick the agent by company ID and IMEI. Start must run to begin
- * listening and polling.
+ * listening and polling. Transfer follows chained "more bytes waiting" replies for a fixed number
+ * of rounds and joins their data into one reply.
  */
 using Garverel.Reader.Core.Builders;
 using Garverel.Reader.Core.Communication.Portation;
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly byte[] GetResponseApdu = { 0x00, 0xC0, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Upper bound on GET RESPONSE rounds in one Transfer, so a card that keeps reporting
+        /// waiting bytes cannot hold the request forever.
+        /// </summary>
+        private const int MaxGetResponseRounds = 32;
+
         public CardManager(IPacketListener packetListener, ICardAgentFactory cardAgentFactory, ICardInitializationService cardInitializationService)
         {
             _packetListener = packetListener;
@@ -203,12 +210,41 @@
                     return response.Data;
                 }
 
-                // Example: the reply 61 1C sends the GetResponseApdu copy with its last byte set
-                // to 0x1C, and the card's answer to that is returned.
-                var responseApduWithResidual = GetResponseApdu.ToArray();
-                responseApduWithResidual[4] = response.Data[1];
-
-                return (await card.TransmitApdu(responseApduWithResidual))?.Data;
+                // Example: the reply 61 1C sends a GetResponseApdu copy with its last byte set to
+                // 0x1C. If the card's answer again ends in 61 xx, its data is kept and another
+                // GET RESPONSE asks for the next xx bytes. The data of all answers is joined, and
+                // the last answer's status word ends the result.
+                var collected = new List<byte>();
+                var data = response.Data;
+                var rounds = 0;
+
+                while (EndsWithMoreDataStatus(data))
+                {
+                    if (rounds == MaxGetResponseRounds)
+                    {
+                        Log.Warn($"[{card.Address}] Card still reports waiting bytes after {rounds} GET RESPONSE rounds.");
+                        break;
+                    }
+
+                    collected.AddRange(data.Take(data.Length - 2));
+
+                    var responseApduWithResidual = GetResponseApdu.ToArray();
+                    responseApduWithResidual[4] = data[data.Length - 1];
+
+                    var next = await card.TransmitApdu(responseApduWithResidual);
+
+                    if (next?.Data == null)
+                    {
+                        return null;
+                    }
+
+                    data = next.Data;
+                    rounds++;
+                }
+
+                collected.AddRange(data);
+
+                return collected.ToArray();
             }
             catch (InvalidOperationException e)
             {
@@ -222,6 +258,15 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when a reply ends in the status word 61 xx, which says xx more response bytes are
+        /// waiting on the card.
+        /// </summary>
+        private static bool EndsWithMoreDataStatus(byte[] data)
+        {
+            return data != null && data.Length >= 2 && data[data.Length - 2] == 0x61;
         }
 
         public void Release(int companyId, ulong imei)
